SaveProductPricingResponse carries a `clients` counter that is never assigned and a branch that can never run, plus a separate result variable that only exists to be returned. This makes the method's outcome harder to read. It should state plainly what it returns, with identical results.

Today SaveProductPricingResponse declares `int result = 0;` and `int clients = 0;`. It builds the table-valued parameter, calls usp_ins_upd_meterial_region_price and, if the first table has a row, copies that row's "result" column into `result`. It then checks `if (clients > 0)` before returning `result`. Nothing between the declaration and that check ever assigns `clients`, so the condition is always false and `return clients;` cannot be reached. Anyone reading the tail has to scan the whole method to learn that `clients` is dead. The guard also hints at a second return value that does not exist.

The simplest fix is to drop `clients` and its guard entirely, and to return straight from the row check. Inside the existing `if (rslt != null && rslt.Tables.Count > 0 && rslt.Tables[0].Rows.Count > 0)` block I return `Db.ToInteger(rslt.Tables[0].Rows[0]["result"])`, and after it I return 0. That also makes the `result` local redundant. I could keep `result` and only delete the guard, but then the method would still keep a mutable default purely to hand it back. The early return states the two outcomes directly: the first row's value, or 0.

The behaviour must not move. The table-building loop, the column order, the parameter name and the procedure call are untouched, so a null array still throws at the foreach and an empty array still calls the procedure. The trailing comment that says the result "stays 0 when no row comes back" refers to a variable that will no longer exist, so I reword it to say the method returns 0 when no row comes back. The summary comment already describes the new shape and stays correct. A test should pin both paths: a procedure row whose "result" is 1 gives 1, and an empty result set gives 0.

Take an array with one material row, where the procedure answers with result = 1. The present lines set `result` to 1, skip the `clients` check because 0 > 0 is false, and return 1. The new lines return 1 from inside the block. If the procedure returns no rows, both versions return 0.

@@ -357,8 +357,6 @@
         /// </summary>
         public int SaveProductPricingResponse( MT_PRODUCTPRICING_Rcv[] list)
         {
-            int result = 0;
-            int clients = 0;
             DataTable productPricingTable = new DataTable();
             // The table-valued parameter is matched to the database table type by column position,
             // so this column order must stay material, region, value. The column names here are
@@ -388,15 +386,11 @@
             {
                 // Only the first row's "result" column is read. Any other rows or tables the
                 // procedure returns are ignored.
-                result = Db.ToInteger(rslt.Tables[0].Rows[0]["result"]);
-            }
-
-            if (clients > 0)
-            {
-                return clients;
-            }
-            // Returns the procedure's result, which stays 0 when no row comes back.
-            return result;
+                return Db.ToInteger(rslt.Tables[0].Rows[0]["result"]);
+            }
+
+            // Returns 0 when the procedure sends back no row.
+            return 0;
         }
     }
 }
